A KeyType holds one of three cases: a simple string, an assoc map or a complex map. Nothing on it says which case is set. Callers have to probe the three ShouldSerialize methods one by one. Because assocKey and complexKey share the KeyMap type, code that only wants "the map" has to know which field number was used. Clearing a key also means knowing its current case first.

Callers need a direct way to:
- ask which case a KeyType holds, with an explicit "none";
- get the map from either map case;
- empty the union in one call.

The wire format must not change.

KeyType keeps its three cases in one DiscriminatedUnionObject field, __pbn__key. Each public property checks `__pbn__key.Is(n)` for its own field number and returns the stored object, or a default when another case is current. simpleKey returns "" in that situation. assocKey and complexKey return null. The class already warns about this: assigning complexKey and then reading assocKey yields null. The union stores which case it holds, but nothing exposes that. The only public signals are the three ShouldSerialize methods, which exist for protobuf-net and are not meant as a caller API.

This matters in three common cases:
- A consumer walking KeyConfig.keys wants to branch on the kind of key.
- A consumer wants whichever map is present.
- A consumer wants to clear a key.

The three Reset methods each call `DiscriminatedUnionObject.Reset(ref __pbn__key, n)`, and that only clears the slot when the discriminator matches n. So ResetassocKey on a key that holds complexKey does nothing. To clear a key today, the caller first has to find out which case it holds.

Example: a KeyType with complexKey set to a KeyMap M.
- Today: simpleKey reads "", assocKey reads null, complexKey reads M. The only way to learn this without reading all three is to call ShouldSerializecomplexKey.
- After the change: KeyCase reads complexKey, and GetKeyMap() returns M.

A second example: a freshly constructed KeyType.
- Today: every ShouldSerialize method returns false.
- After the change: KeyCase is None and GetKeyMap() is null.
- Today, calling ResetsimpleKey on the complexKey example above leaves M in place. ClearKey() empties the slot, so afterwards KeyCase is None and ShouldSerializecomplexKey is false.

I want a small enum nested in KeyType, following the usual oneof naming: KeyOneofCase, with None = 0 and one member per case. Each member equals its field number, so the enum and the ProtoMember numbers line up and are easy to check against each other.

I considered casting the union's discriminator straight to the enum. The file never reads a discriminator property, though; it only uses Is. I would rather build KeyCase from the same Is(1), Is(2) and Is(3) checks the properties already use. That ties the new property to exactly the semantics the getters rely on, and needs nothing from the library that isn't already called here.

ClearKey uses the same approach. It calls DiscriminatedUnionObject.Reset once for each of 1, 2 and 3, and only the matching call has any effect. This reuses the call the Reset methods already make. Assigning a default struct would also work but would be a second way of expressing "unset" in the class.

GetKeyMap returns the stored object when the slot is case 2 or 3, and null otherwise. It is a method, not a property, so it does not read like a fourth field of the contract.

One edge case is a case assigned a null value. `assocKey = null` builds a DiscriminatedUnionObject with discriminator 2 and a null object. Is(2) is then true, so KeyCase reports assocKey and GetKeyMap returns null. That matches what ShouldSerializeassocKey says today, and I will document it on KeyCase as a case that still counts as held. Whether such a value survives a round trip is a separate protobuf-net matter. It probably does not, since a null sub-message is not written, so the doc comment only claims this for the object in memory.

I also need to be sure the additions stay invisible to serialization. None of the new members carry ProtoMember, and the class is not marked for implicit fields, so protobuf-net should ignore them. The names are chosen to avoid the conventions protobuf-net looks for by name: nothing starts with ShouldSerialize, nothing starts with Reset, and nothing ends in Specified. ClearKey and GetKeyMap follow none of those patterns. The existing ResetsimpleKey, ResetassocKey and ResetcomplexKey stay exactly as they are. The encoding of KeyType, KeyConfig and everything that nests them is unchanged.

Some comments need updating to stay accurate:
- The file header describes KeyType, so it gains a sentence saying the union reports its case and can be cleared whole.
- The KeyType summary mentions KeyCase and ClearKey.
- The assocKey/complexKey note keeps its warning about reading the wrong one, and now also points to GetKeyMap as the way to get the map from either case.

Nothing else in the file refers to KeyType's internals. Other classes, including GrpcService as used from tracking.cs, are untouched.

A test should pin down the following:
- KeyCase is None on a new instance.
- KeyCase reports each case after its property is assigned.
- Assigning simpleKey and then complexKey moves KeyCase to complexKey.
- GetKeyMap returns the same KeyMap instance for assocKey and for complexKey, and null for simpleKey.
- ClearKey brings every case back to None regardless of which one was set.
- A complexKey serialized and deserialized through protobuf-net comes back with KeyCase equal to complexKey.
- The serialized bytes of a KeyType are identical whether or not these members exist. In practice that means comparing against a known encoding of a simple key: a field 1 length-delimited string.

@@ -5,6 +5,7 @@
  * KeyMap. Extension, GrpcExtension and GrpcService each pair one or two string identifiers with
  * string-to-string maps and a versionSuffix. Their optional strings use a null backing field to
  * mean unset, with a ShouldSerialize method that reports assignment and a Reset method that clears
+ * it. KeyType also reports which of its cases is current and can be emptied whichever case holds
  * it.
  */
 using System.Collections.Generic;
@@ -181,15 +182,46 @@
 
   /// <summary>
   /// Union over three cases held in one DiscriminatedUnionObject slot. Every case is a reference
-  /// type, so only the object form of the slot is used.
+  /// type, so only the object form of the slot is used. KeyCase reports which case is current and
+  /// ClearKey empties the slot whichever case holds it; neither is part of the wire contract.
   /// </summary>
   [ProtoContract]
   public class KeyType : IExtensible
   {
+    /// <summary>
+    /// Names the case held by a KeyType. Each value equals the field number of its case, and None
+    /// means no case is set.
+    /// </summary>
+    public enum KeyOneofCase
+    {
+      None = 0,
+      simpleKey = 1,
+      assocKey = 2,
+      complexKey = 3,
+    }
+
     private IExtension __pbn__extensionData;
     private DiscriminatedUnionObject __pbn__key;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
+    /// <summary>
+    /// The case currently held in memory, or None when nothing has been assigned or the current
+    /// case was reset. A case assigned a null value still counts as held.
+    /// </summary>
+    public KeyOneofCase KeyCase
+    {
+      get
+      {
+        if (this.__pbn__key.Is(1))
+          return KeyOneofCase.simpleKey;
+        if (this.__pbn__key.Is(2))
+          return KeyOneofCase.assocKey;
+        if (this.__pbn__key.Is(3))
+          return KeyOneofCase.complexKey;
+        return KeyOneofCase.None;
+      }
+    }
+
     [ProtoMember(1), DefaultValue("")]
     public string simpleKey
     {
@@ -204,7 +236,8 @@
 
     /// <summary>
     /// assocKey and complexKey share the KeyMap type and differ only in field number, 2 or 3.
-    /// Assigning complexKey and then reading assocKey therefore yields null.
+    /// Assigning complexKey and then reading assocKey therefore yields null; GetKeyMap returns the
+    /// map from whichever of the two is current.
     /// </summary>
     [ProtoMember(2)]
     public KeyMap assocKey
@@ -227,6 +260,23 @@
     public bool ShouldSerializecomplexKey() => this.__pbn__key.Is(3);
 
     public void ResetcomplexKey() => DiscriminatedUnionObject.Reset(ref this.__pbn__key, 3);
+
+    /// <summary>
+    /// Empties the slot whichever case it holds, so KeyCase becomes None and every case reads as
+    /// its default again.
+    /// </summary>
+    public void ClearKey()
+    {
+      DiscriminatedUnionObject.Reset(ref this.__pbn__key, 1);
+      DiscriminatedUnionObject.Reset(ref this.__pbn__key, 2);
+      DiscriminatedUnionObject.Reset(ref this.__pbn__key, 3);
+    }
+
+    /// <summary>
+    /// The KeyMap held by assocKey or complexKey, whichever is current; null when simpleKey or no
+    /// case is set. KeyCase tells the two map cases apart.
+    /// </summary>
+    public KeyMap GetKeyMap() => this.__pbn__key.Is(2) || this.__pbn__key.Is(3) ? (KeyMap) this.__pbn__key.Object : null;
   }
 
   /// <summary>
